When the server and the client disagree on the API major version, the validation message gives both numbers but not what to do about them. Users have to work out which side is out of date. The message should also say whether to update the server or the client.

The health check compares health.ApiMajorVersion with ApiVersion.Major and, when they differ, returns ApiVersionMismatch with a sentence that quotes both numbers. That is accurate but leaves the last step to the reader: the lower number belongs to the side that is behind, and that is the side to update. Someone pairing a device may not know this, and may not even know which of the two programs "client" refers to. The code already has both values when it builds the text, so it can draw the conclusion itself.

I keep the present sentence word for word and append one more sentence of advice. A small private helper next to Result picks the wording from a single flag, serverIsBehind, and the comparison stays at the call where both versions are at hand. I considered splitting the outcome into two enum values, one for an old server and one for an old client. That would push a new case onto every consumer of ApiVersionMismatch for what is only a matter of wording, so the outcome stays as it is.

Suppose the client's major version is 2. For a server reporting 1, the message today is "Server API v1 is incompatible with client API v2." and it becomes the same sentence followed by "Update the server to a release that supports this client." For a server reporting 3, today's text is "Server API v3 is incompatible with client API v2." and the added sentence is "Update this client to a release that supports the server." Equal versions never enter this branch, so two wordings are enough. If a health payload omits the number, it probably reads as 0, and the advice then points at the server, which is the sensible side to look at.

Tests should pin both directions, one major below ApiVersion.Major and one above, checking that the outcome is still ApiVersionMismatch and that the advice names the right side. Any assertion that compares the whole message exactly would need the extra sentence, which still has to be checked.

@@ -121,7 +121,9 @@
             {
                 return Result(
                     RemoteConnectionValidationOutcome.ApiVersionMismatch,
-                    $"Server API v{health.ApiMajorVersion} is incompatible with client API v{ApiVersion.Major}.");
+                    $"Server API v{health.ApiMajorVersion} is incompatible with client API v{ApiVersion.Major}. " +
+                    VersionMismatchAdvice(
+                        serverIsBehind: health.ApiMajorVersion < ApiVersion.Major));
             }
 
             var info = await client.GetServerInfoAsync(token).ConfigureAwait(false);
@@ -215,6 +217,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the side to update after a major version mismatch. The side with the lower version is
+    /// the one that is behind. Equal versions are not a mismatch, so a server that is not behind
+    /// is always ahead of the client.
+    /// </summary>
+    private static string VersionMismatchAdvice(bool serverIsBehind)
+    {
+        return serverIsBehind
+            ? "Update the server to a release that supports this client."
+            : "Update this client to a release that supports the server.";
+    }
+
     private static RemoteConnectionValidationResult Result(
         RemoteConnectionValidationOutcome outcome,
         string message) => new(outcome, message);
